makeFactory gives no sign of what it did with a request type. A type that deliberately sends no query parameters and a type nobody has added to the switch look identical to the caller: the StringBuilder comes back unchanged and no error is raised. A forgotten case therefore goes out as a request with its parameters missing.

Let makeFactory tell its caller which of three things happened: the entity went to a parameter builder, the type is known to send nothing, or the type is not listed. Existing calls must keep working, with the same query strings and no new exceptions.

makeFactory is a void method around one switch on requestType. Most cases pass requestUri and entity to a builder and break. Seven do nothing but break: LISTA_MESAS, LIST_CLASSE, ListAreasImpressao, AddFinanceiro, ListContaBancaria, ListCarteira and RemoveMovimentoFinanceiroByIde. There is no default branch, so a value without a case falls past the switch and the method ends. The comment above the switch admits this: a missing type appends nothing and raises no error.

The trouble is that two very different situations end the same way. When LISTA_MESAS leaves the builder alone, that is the intended result, and the comment over it says so. When a newly added request type leaves the builder alone because nobody wrote its case, the parameters are lost. The switch already holds the knowledge that separates the two, since one has a case and the other does not, but that knowledge never leaves the method. A caller holding an unchanged StringBuilder has nothing to go on.

Two concrete inputs show it. Take a builder holding "x" and the type LISTA_MESAS. Today the call ends with the builder still "x" and the caller learns nothing. Now take the same builder and a value with no case, for example a cast such as (RequestType)(-1), assuming no member has that value. Today the outcome is exactly the same: "x", no exception, no information. With the new behaviour the builder is still "x" both times, but the first call returns NoParameters and the second returns NotListed.

There is a third outcome to report, which is that the entity really was passed on. For VerificaPermissaoDesefetivacao the switch calls the matching method on MovimentoProviderParameter and breaks. I let every such case keep its break and put one return after the switch, giving HandedToBuilder. That leaves the builder cases as they are, and any case written later in the usual style gets the right answer without its author having to think about it.

I choose the name HandedToBuilder rather than something like Appended on purpose. This method knows only that it called a builder and that the call came back. Whether the builder appended one pair, four, or none for a particular entity is the builder's business, and claiming more than the method knows would be a small lie in a public type. The description on the member says just that: the entity was passed on and the builder returned without throwing.

A boolean would be the smaller choice, but it has to merge two of the three outcomes. If false means not listed, a caller cannot tell that LIST_CLASSE sends nothing. If false means nothing was sent, the original confusion is back. Three named values cost a few more lines and read clearly at the call site. I put NotListed first so that the zero value of the enum is the one that claims least.

Comparing requestUri.Length before and after is another route, and it would spare me touching the cases that only break. I don't like it, because it infers intent from a side effect. A builder that happened to append nothing would be reported as a type that sends no parameters, and the switch would still need a default branch for the unlisted ones. Returning explicitly from the seven cases states the intent where it is decided, and it makes a deliberate empty case look different from an unfinished one.

Throwing for an unlisted type would be louder, but it changes what callers get today. A type without a case currently goes through quietly, and some of those may be perfectly valid requests that need no query parameters and were simply never written down here. Turning them into failures is a decision for the caller, which can now make it from the returned value. A separate lookup method with its own list of types is also possible, but it would duplicate the switch, and the two lists would drift apart.

Changing the return type from void is compatible with how the method is used. The API class calls it as a plain statement, and so do the tests, so both simply discard the new value. The one form that would stop compiling is a method group converted to an Action-style delegate; that is probably not done anywhere, though a search before merging is cheap. All the projects that call it need rebuilding, since the method signature in the compiled assembly is different.

Exceptions stay where they are. The summary warns that a null entity, or one of another class, throws NullReferenceException inside the builders, and in that case no value is returned at all. The cases that send nothing and the default branch never look at entity, so a null there remains harmless, as it is now. The order of work does not change either: the builder runs first and the method reports afterwards.

Some comments become false and have to move with the code. The opening comment speaks of cases that only break, the summary says nothing is returned, and the note above the switch starts from the absence of a default branch. Each needs to describe the three outcomes instead. The note above the switch should also tell the next person which way to finish a case: break after calling a builder, return NoParameters when the type sends nothing.

Tests should pin down the distinction rather than the mere presence of a value. All seven types that send nothing should return NoParameters with a null entity and leave a builder holding "x" at "x". An undefined enum value should return NotListed, again with the text untouched. One type that goes to a builder, given its proper request class, should return HandedToBuilder. A further useful test walks every RequestType member and lists those that come back NotListed, though whether that list should be empty still has to be checked against the enum.

@@ -2,9 +2,10 @@
  * Routes each RequestType to the builder that appends its query parameters to the caller's
  * StringBuilder. makeFactory is the single entry point: it takes the builder and the request
  * entity. The chosen builder casts the entity to its own request class and appends name/value
- * pairs in a fixed order. Request types whose case only breaks, and types not listed, leave the
- * builder untouched. The entity is cast inside each builder, so callers must pair each RequestType
- * with the request class that builder expects.
+ * pairs in a fixed order. Request types known to send nothing, and types not listed, leave the
+ * builder untouched; the returned ParameterRouting tells these two apart, and tells both from a
+ * type that went to a builder. The entity is cast inside each builder, so callers must pair each
+ * RequestType with the request class that builder expects.
  */
 using ApiDroid.Providers.Parameters;
 using ApiDroid.Requests;
@@ -13,17 +14,48 @@
 
 namespace ApiDroid.Providers
 {
+    /// <summary>
+    /// What makeFactory did with a RequestType. An unchanged StringBuilder alone does not say
+    /// whether the request type sends nothing on purpose or has no case in the switch.
+    /// </summary>
+    public enum ParameterRouting
+    {
+        /// <summary>
+        /// The request type has no case in makeFactory. The StringBuilder was left untouched and
+        /// the entity was not read, so any parameter the request needs is missing from the query.
+        /// </summary>
+        NotListed,
+
+        /// <summary>
+        /// The request type has a case and sends no query parameters. The StringBuilder was left
+        /// untouched and the entity was not read.
+        /// </summary>
+        NoParameters,
+
+        /// <summary>
+        /// The entity was passed to the builder for the request type, and that builder returned
+        /// without throwing.
+        /// </summary>
+        HandedToBuilder
+    }
+
     public class ProviderFactory
     {
         /// <summary>
-        /// requestUri is changed in place and nothing is returned. The builders in
-        /// ApiDroid.Providers.Parameters cast entity with as and then read its properties, so a
-        /// null entity or one of another class throws NullReferenceException there.
-        /// </summary>
-        public static void makeFactory(StringBuilder requestUri, RequestType requestType, ModelBaseDroid entity)
+        /// requestUri is changed in place; the return value only reports how requestType was
+        /// routed. The builders in ApiDroid.Providers.Parameters cast entity with as and then read
+        /// its properties, so a null entity or one of another class throws NullReferenceException
+        /// there and no value is returned.
+        /// </summary>
+        /// <returns>
+        /// HandedToBuilder when a builder was called, NoParameters when the request type is known
+        /// to send none, NotListed when the switch has no case for it.
+        /// </returns>
+        public static ParameterRouting makeFactory(StringBuilder requestUri, RequestType requestType, ModelBaseDroid entity)
         {
-            // With no default branch, a RequestType missing from this list appends nothing and
-            // raises no error. A new request type that needs parameters must get a case here.
+            // A RequestType missing from this list appends nothing and raises no error; only the
+            // NotListed result gives it away. A new request type must get a case here: one that
+            // calls a builder ends with break, one that sends no parameters returns NoParameters.
             switch (requestType)
             {
                 // Needs a FuncionarioRequest; appends macAddress then hostName.
@@ -46,9 +78,9 @@
                 // Listing tables, classes, print areas, bank accounts and wallets sends no
                 // parameters.
                 case RequestType.LISTA_MESAS:
-                    break;
+                    return ParameterRouting.NoParameters;
                 case RequestType.LIST_CLASSE:
-                    break;
+                    return ParameterRouting.NoParameters;
                 case RequestType.LANCAR_PRIMEIRO_ITEM:
                     MovimentoProviderParameter.addLancaPrimeiroItemParameters(requestUri, entity);
                     break;
@@ -157,7 +189,7 @@
                     AreaImpressaoProviderParameter.addPrintMensagemCozinhaParameters(requestUri, entity);
                     break;
                 case RequestType.ListAreasImpressao:
-                    break;
+                    return ParameterRouting.NoParameters;
                 case RequestType.CancelaConferencia:
                     MovimentoProviderParameter.addCancelaConferenciaParameters(requestUri, entity);
                     break;
@@ -201,16 +233,16 @@
                 // AddFinanceiro puts nothing into the query string; whatever this request carries
                 // is not appended by this method.
                 case RequestType.AddFinanceiro:
-                    break;
+                    return ParameterRouting.NoParameters;
                 // Needs a MovimentoFinanceiroRequest; its Ide goes out under the name
                 // movimentoFinanceiroIde.
                 case RequestType.GetMovimentoFinanceiroByIde:
                     MovimentoFinanceiroProviderParameter.addGetMovimentoFinanceiroByIde(requestUri, entity);
                     break;
                 case RequestType.ListContaBancaria:
-                    break;
+                    return ParameterRouting.NoParameters;
                 case RequestType.ListCarteira:
-                    break;
+                    return ParameterRouting.NoParameters;
                 case RequestType.PrintResumoStonePos:
                     MovimentoProviderParameter.addPrintResumoStonePosParameters(requestUri, entity);
                     break;
@@ -231,7 +263,7 @@
                 // Appends no query parameter, unlike GetMovimentoFinanceiroByIde, which sends
                 // movimentoFinanceiroIde.
                 case RequestType.RemoveMovimentoFinanceiroByIde:
-                    break;
+                    return ParameterRouting.NoParameters;
                 case RequestType.PermiteAcessarMenuAdministrativo:
                     FuncionarioProviderParameter.addPermiteAcessarMenuAdministrativo(requestUri, entity);
                     break;
@@ -247,7 +279,12 @@
                 case RequestType.VerificaPermissaoDesefetivacao:
                     MovimentoProviderParameter.addVerificaPermissaoDesefetivacaoParameters(requestUri, entity);
                     break;
+                default:
+                    return ParameterRouting.NotListed;
             }
+
+            // Only the cases that called a builder break out of the switch.
+            return ParameterRouting.HandedToBuilder;
 
         }
     }
